Building the attribute type dictionary fails outright when a feature's attribute list repeats a key. The first repeat makes the dictionary insert throw, so one duplicated attribute aborts the whole feature. The same happens when an ambiguous date-and-time value produces a suffixed name that already exists, or when the same ambiguous key appears twice. Repeated keys should instead end up with a single type that fits every value they carry. Blank values should not force a numeric or date attribute down to text. Lists without repeats must keep producing exactly the types they produce today.

Today GetAttributeTypeDictionary walks the attribute list and asks FeatureAttributeTypeParser for one or two types per value. Each result goes in with dic.Add, either under the original key or, for a combined date-and-time value, under suffixed names built as the key plus " (Date)" or " (Time)". The comment next to the ambiguous branch already says that a repeated key makes Add throw. Nothing catches that exception, so a single duplicated attribute stops the dictionary from being built. The feature then cannot be imported.

The attribute list is a List of key/value pairs, not a dictionary, so nothing upstream promises unique keys. The callers pass the list they assembled for a point or a linestring straight in. The resulting dictionary probably becomes the attribute types of a feature definition through the feature code cache, so it needs exactly one type per name. The real question is which type a repeated name should get.

I want the narrowest type that still holds every value seen under that name. Equal types stay as they are. An Integer next to a Double becomes Double, because every integer is a valid double. Any other mix falls back to String, which accepts everything and is already the parser's own fallback.

Date next to Time also becomes String. I considered turning that pair into the suffixed Date/Time split. I decided against it: that split is a property of a single value, and mixing it into merging would make one repeated key silently gain extra attributes.

Blank values need their own rule. An empty or whitespace value fails every TryParse in the parser and comes back as String. Under plain widening, one empty cell would turn a numeric column into text. So a blank occurrence of a key that already has a type leaves that type alone. A key that has so far been typed only by blank values takes the first real type outright, with no widening. I track those keys in a HashSet next to the dictionary. The set has to be separate, because String typed from a real word and String typed from a blank look the same in the dictionary.

A key that only ever holds blanks still ends up as String, which is what a single blank produces today. For any list without repeated names, every key is added exactly once through the same first-seen path. The resulting dictionary is therefore identical to today's.

I keep the work in two private static helpers beside the parser. One widens a pair of types. The other records a type for a key, using TryGetValue to decide between a first insert and a merge. The single-type branch and both suffixed names of the ambiguous branch go through the recording helper. The suffixed names always pass as non-blank, since an ambiguous result can only come from a value that parsed as a date. Routing the suffixed names through the same path also covers a list that holds both "Start" with a combined value and an explicit "Start (Date)" key. Those now share one widened type instead of colliding.

I considered simply skipping repeats so that the first occurrence wins. That is shorter, but it drops information: an Integer first and a Double second would declare the attribute Integer, and the second value would not fit. Catching the exception per pair has the same flaw and hides the conflict.

The appended suffixed entries stay as they are. Each ambiguous occurrence still adds its suffixed pairs to addlist, and addlist is still appended to the caller's list after the loop. A repeated ambiguous key therefore appends its suffixed names once per occurrence, just as the original key itself was repeated. I'm updating the comment above that append so it says so. The comment in the ambiguous branch about Add throwing becomes false, so I'm rewriting it. The file header also needs to mention that repeated keys are merged. The order of appended entries, the exceptions for other inputs and the culture-dependent parsing all stay untouched.

Some concrete cases. For [("Depth","2"), ("Depth","2.5")], today "Depth" is added as Integer and the second Add throws an ArgumentException. With the change, Depth ends up as Double. For [("Note",""), ("Note","12")], today the second Add throws. Afterwards Note is Integer, because the first entry only supplied a blank. For [("Start","3/4/2021 10:30"), ("Start","3/4/2021 11:00")], which the parser's own notes treat as combined values, today the second "Start (Date)" Add throws. Afterwards the dictionary holds "Start (Date)" as Date and "Start (Time)" as Time, and four suffixed entries are appended to the list. For [("Code","7"), ("Code","abc")], the result is String.

A test should pin down several things. Lists without duplicates keep their exact dictionaries and appended entries. Integer followed by Double, and Double followed by Integer, both give Double. Date next to Time gives String. A blank before or after a real value keeps the real value's type, and a key with only blanks gives String. A combined value next to an explicit suffixed key does not throw. A repeated ambiguous key appends its suffixed pairs once per occurrence.

@@ -3,6 +3,8 @@
  * static helpers that read the name and category from an attribute list and infer a type for each
  * attribute value. GetAttributeTypeDictionary drives type inference through
  * FeatureAttributeTypeParser and also appends entries to the list it is given, so that list grows.
+ * A key that occurs more than once gets one type that fits all of its values: Integer and Double
+ * widen to Double, other mixes widen to String, and blank values leave an existing type alone.
  */
 using System;
 using System.Collections.Generic;
@@ -46,27 +48,75 @@
         return double.TryParse(value, out _) ? new[] { AttributeTypes.Double } : new[] { AttributeTypes.String };
     }
 
+    /// <summary>
+    /// Returns the narrowest type that holds values of both types. Equal types stay as they are,
+    /// Integer next to Double becomes Double, and any other mix falls back to String.
+    /// </summary>
+    private static AttributeTypes WidenAttributeType(AttributeTypes existing, AttributeTypes candidate)
+    {
+        if (existing == candidate) return existing;
+
+        if ((existing == AttributeTypes.Integer && candidate == AttributeTypes.Double) ||
+            (existing == AttributeTypes.Double && candidate == AttributeTypes.Integer))
+            return AttributeTypes.Double;
+
+        return AttributeTypes.String;
+    }
+
+    /// <summary>
+    /// Records a type for a key. A new key takes the type as it is. For a key seen before, a blank
+    /// value leaves the type alone, a key typed only by blank values so far takes the new type
+    /// outright, and otherwise the two types are widened.
+    /// </summary>
+    private static void AddOrWidenAttributeType(Dictionary<string, AttributeTypes> dic,
+        HashSet<string> blankOnly, string key, AttributeTypes type, bool isBlank)
+    {
+        if (!dic.TryGetValue(key, out var existing))
+        {
+            dic.Add(key, type);
+            if (isBlank) blankOnly.Add(key);
+            return;
+        }
+
+        if (isBlank) return;
+
+        if (blankOnly.Remove(key))
+        {
+            dic[key] = type;
+            return;
+        }
+
+        dic[key] = WidenAttributeType(existing, type);
+    }
+
+    /// <summary>
+    /// Infers one type per attribute name. Repeated names are merged into a single widened type
+    /// instead of failing, so the result always has one entry per distinct name.
+    /// </summary>
     public static Dictionary<string, AttributeTypes> GetAttributeTypeDictionary(
         List<KeyValuePair<string, string>> attributes)
     {
         var dic = new Dictionary<string, AttributeTypes>();
         var addlist = new List<KeyValuePair<string, string>>();
+        var blankOnly = new HashSet<string>();
         foreach (var pair in attributes)
         {
             var result = FeatureAttributeTypeParser(pair.Value);
+            var isBlank = string.IsNullOrWhiteSpace(pair.Value);
             // The parser returns one or two types, and two means a combined date-and-time value.
             if (result.Length == 1)
             {
-                dic.Add(pair.Key, result[0]);
+                AddOrWidenAttributeType(dic, blankOnly, pair.Key, result[0], isBlank);
             }
             else if (result.Length > 1)
             {
                 // An ambiguous value is keyed only under suffixed names such as "Start (Date)" and
-                // "Start (Time)", never under its original key. A repeated key makes Add throw.
+                // "Start (Time)", never under its original key. A repeated key, or a suffixed name
+                // that is also present as a key of its own, shares one widened type.
                 foreach (var r in result)
                 {
                     var name = pair.Key + @" (" + r + @")";
-                    dic.Add(name, r);
+                    AddOrWidenAttributeType(dic, blankOnly, name, r, false);
                     addlist.Add(new KeyValuePair<string, string>(name, pair.Value));
                 }
             }
@@ -74,7 +124,8 @@
 
 
         // These are appended after the loop because adding to attributes while enumerating it
-        // would throw.
+        // would throw. A repeated ambiguous key appends its suffixed names once per occurrence,
+        // just as the original key itself was repeated.
         foreach (var pair in addlist) attributes.Add(new KeyValuePair<string, string>(pair.Key, pair.Value));
 
         return dic;
